ReadChannelMappings and ReadAllChannelMappings each carry their own copy of the same long LINQ pipeline that turns the mappings elements into Mappings objects. The only difference is that one of them filters by channel. Any change to how a mapping is read, such as a new element path, a different parse or an extra field, has to be made twice and kept in step by hand. I want the mapping parsing to live in one place, with both methods keeping exactly their current results, parse order and exceptions.

Today both mapping readers start from GetWizdomConfiguration and select the elements under Constants.ReachEngineConfigBaseAddress + "mappings". Each element becomes an anonymous object holding the element and its int.Parse'd wizdom/channelId. Two more Select steps wrap that object while Guid.Parse reads reach/channelId and then reach/groupId. A last Select builds the Mappings, and ToList runs the whole query. ReadChannelMappings adds one step after the integer parse: a Where that keeps only ids contained in channels. Apart from that step the two bodies match character for character, about thirty lines each.

The duplication exists only because the filter was written inline. The natural seam is the filter itself. I plan a private ReadMappings that takes a Func<int, bool> and runs the pipeline once, with the Where calling that predicate on noticeboardChannelId. ReadChannelMappings becomes a one-liner passing channelId => channels.Contains(channelId). ReadAllChannelMappings passes channelId => true. Func comes from System, which is already imported, so no new using is needed.

I considered making ReadAllChannelMappings the base and having ReadChannelMappings filter its output afterwards. That would change behaviour. The filtered reader currently Guid-parses only the elements it keeps, as its doc comment says, so an unrelated mapping with a broken reach GUID does not break it. Filtering after the full parse would make ReadChannelMappings throw on such an element. The predicate has to sit between the integer parse and the GUID parses, exactly where the Where sits now, so the pipeline stays as it is and only the filter becomes a parameter.

For the same reason I leave the nested anonymous types and the three "?.Value ?? string.Empty" lookups alone. Flattening them is tempting, but the aim here is one copy of the logic, not a new shape for it. Keeping the pipeline text unchanged makes it easy to confirm that parse order and exception types are identical. LINQ still streams element by element. For each element the integer parse runs, then the predicate, then the channelId GUID, then the groupId GUID, and ToList still runs inside the public call. So the first failing element in document order throws the same FormatException as today.

Two examples. With channels [5] and elements for 5 and 7 that both have valid GUIDs, the current ReadChannelMappings returns one Mappings whose WizdomMapping.ChannelId is 5 and whose reach ids come from that element. The new wrapper passes a predicate that is true only for 5, so the helper returns the same single entry. Now suppose element 7 has an empty reach/groupId. Today ReadChannelMappings([5]) still succeeds because 7 is dropped before Guid.Parse, and ReadAllChannelMappings throws FormatException from Guid.Parse(""). The new code gives the same two outcomes, because the always-true predicate lets 7 reach the GUID parse and the Contains predicate does not.

One subtle point is when channels is enumerated. In the current code Contains is called inside the Where lambda for each element, so a lazy channels sequence is enumerated once per mappings element. The wrapper's lambda calls Contains at the same moment, so that stays the same. The closure keeps the caller's sequence and nothing is copied early.

The public signatures and return types stay as they are. Both methods still return IEnumerable<Mappings> backed by a List, so the example program that serializes ReadAllChannelMappings and the test host that constructs the manager see no difference. Both doc comments stay true. The ReadChannelMappings comment on ToList running inside the call holds because the helper materialises before returning. The ReadAllChannelMappings comment ("same but without the channel filter") now describes the code literally. I add a short summary on the helper saying the predicate runs after the integer parse and before the GUID parses, because that ordering is the contract both callers depend on.

Tests should pin down the ordering guarantees rather than just the happy path. With a mixed configuration, the filtered reader must ignore a bad GUID on an excluded channel, while the unfiltered reader must throw FormatException for it. A bad integer id must make both throw, since the integer parse runs before any filter. The example with channels [5] and elements 5 and 7 must still produce exactly one Mappings for 5.

@@ -74,6 +74,16 @@
         /// </summary>
         public IEnumerable<Mappings> ReadChannelMappings(IEnumerable<int> channels)
         {
+            return ReadMappings(channelId => channels.Contains(channelId));
+        }
+
+        /// <summary>
+        /// Shared by both mapping readers. Every mappings element has its wizdom/channelId parsed,
+        /// then includeChannel decides whether the element is kept, and only kept elements have
+        /// their reach channelId and groupId parsed. ToList runs the query before returning.
+        /// </summary>
+        private IEnumerable<Mappings> ReadMappings(Func<int, bool> includeChannel)
+        {
             return _configurationManager.GetWizdomConfiguration()
                 .XPathSelectElements(Constants.ReachEngineConfigBaseAddress + "mappings")
                 .Select(mapping => new
@@ -82,7 +92,7 @@
                     noticeboardChannelId =
                         int.Parse(mapping.XPathSelectElement("wizdom/channelId")?.Value ?? string.Empty)
                 })
-                .Where(c => channels.Contains(c.noticeboardChannelId))
+                .Where(c => includeChannel(c.noticeboardChannelId))
                 .Select(c => new
                 {
                     content = c,
@@ -114,37 +124,7 @@
         /// </summary>
         public IEnumerable<Mappings> ReadAllChannelMappings()
         {
-            return _configurationManager.GetWizdomConfiguration()
-                .XPathSelectElements(Constants.ReachEngineConfigBaseAddress + "mappings")
-                .Select(mapping => new
-                {
-                    mapping,
-                    noticeboardChannelId =
-                        int.Parse(mapping.XPathSelectElement("wizdom/channelId")?.Value ?? string.Empty)
-                })
-                .Select(c => new
-                {
-                    content = c,
-                    reachChannelId = Guid.Parse(c.mapping.XPathSelectElement("reach/channelId")?.Value ?? string.Empty)
-                })
-                .Select(c => new
-                {
-                    content = c,
-                    reachGroupId = Guid.Parse(c.content.mapping.XPathSelectElement("reach/groupId")?.Value ?? string.Empty)
-                })
-                .Select(c =>
-                    new Mappings
-                    {
-                        WizdomMapping = new WizdomMapping
-                        {
-                            ChannelId = c.content.content.noticeboardChannelId
-                        },
-                        ReachMapping = new ReachMapping
-                        {
-                            ChannelId = c.content.reachChannelId,
-                            GroupId = c.reachGroupId
-                        }
-                    }).ToList();
+            return ReadMappings(channelId => true);
         }
 
         /// <summary>
